The scene-switching shortcuts can only use the number row (Ctrl + Alt + 1…8 and similar). Many streamers keep the number row for their games, or map scene switching to the numeric keypad or function keys on a stream deck or macro keyboard. Today there is no way to choose either from the hotkey list. We want two more choices, one on the numeric keypad with Ctrl and one on F1…F8 with Ctrl + Shift. They should show in the same dropdown and be written into the generated scenes like the existing ones. Existing choices must behave exactly as before.

Scene shortcuts are built in SceneHotkeys. It lower-cases the chosen modifier string, returns early on "none", then walks the scenes. It skips the camera, chat and audio scenes and numbers the rest from 1, stopping after 9. For each one it builds a hotkey whose key is always "OBS_KEY_" followed by the number. The modifier flags come from substring checks for "ctrl", "alt" and "shift". So the only thing the mod string can change is the modifiers. The key row is fixed to the top-row digits, and HotkeyChoices offers only modifier combinations plus "none".

The settings form builds its combo box from HotkeyChoices through HotkeyLabel. It maps the selected index back to the code in column 0. That means a new entry in the array shows up in the dropdown and flows into opt.Hotkeys with no change on the form side. That makes the table the natural place for the new options. The code string is the only channel into SceneHotkeys, so it also has to say which key row to use.

I encode the key row as the last '+'-separated part of the code. "num" means the keypad and "f" means function keys. Anything else means the digit row. A small helper turns that into the prefix: "OBS_KEY_NUM", "OBS_KEY_F" or the current "OBS_KEY_". The hotkey key becomes that prefix plus n. This keeps everything the existing codes produce. For "ctrl+alt", "alt", "ctrl+shift" and "shift+alt" the last part is a modifier name, so the prefix stays "OBS_KEY_" and the output is byte-for-byte what it is today. I leave the modifier detection on the existing Contains checks rather than rewriting it around the split. That way nothing about current values changes.

I considered a separate option for the key row, alongside the modifier. That would mean a second field in the options and a second combo. It would also raise combinations that need their own sanity checks. One string in one table matches how the feature already works, and it stays a single choice for the user.

The choice of modifiers matters. Ctrl with F-keys would clash with Ctrl+F4, which closes tabs in browsers and many other programs. Alt with F-keys is worse. So the function-key choice is "ctrl+shift+f", labelled "Ctrl + Shift + F1…F8". Its substring checks set control and shift and nothing else, because "f" does not contain "alt". The keypad choice is "ctrl+num", labelled "Ctrl + Num 1…8", which sets only control. libobs names keypad digits OBS_KEY_NUM0…NUM9 and function keys OBS_KEY_F1 and up. The loop can reach n = 9, and NUM9 and F9 both exist, so the upper bound needs no special case.

Here is an example. With code "ctrl+shift+f", the first counted scene gets key "OBS_KEY_F1" with control and shift set, and the third gets "OBS_KEY_F3". If the same string reached the present code, it would give "OBS_KEY_1" with control and shift, which is just Ctrl + Shift + 1 under a misleading name. With "ctrl+alt", the second scene gets "OBS_KEY_2" with control and alt, both today and after the change.

I insert the two entries before "none" so "none" stays last in the dropdown. The form reads the code by index from the same array, so the mapping stays consistent. If anything restores a saved selection by a fixed index rather than by code, that still has to be checked. Matching by code is probably what happens. HotkeyLabel needs no change, because it already looks labels up by code. The comment on the key row goes next to the helper, and the existing comment about the skipped scenes stays true.

A test should feed SceneHotkeys each of the six codes. It should confirm that the four old codes give exactly the current hotkey dictionaries. It should confirm that "ctrl+num" gives OBS_KEY_NUM1… with only control set. It should confirm that "ctrl+shift+f" gives OBS_KEY_F1… with control and shift. It should also check that upper-case input such as "CTRL+NUM" still works, because the string is lower-cased before the prefix is chosen.

@@ -208,8 +208,17 @@
         public static readonly string[][] HotkeyChoices = new[]
         {
             new[] { "ctrl+alt", "Ctrl + Alt + 1…8" }, new[] { "alt", "Alt + 1…8" }, new[] { "ctrl+shift", "Ctrl + Shift + 1…8" },
-            new[] { "shift+alt", "Shift + Alt + 1…8" }, new[] { "none", "بدون اختصارات" }
+            new[] { "shift+alt", "Shift + Alt + 1…8" }, new[] { "ctrl+num", "Ctrl + Num 1…8" },
+            new[] { "ctrl+shift+f", "Ctrl + Shift + F1…F8" }, new[] { "none", "بدون اختصارات" }
         };
+        // الجزء الأخير من الاختيار يحدد صف المفاتيح: لوحة الأرقام أو مفاتيح F، وإلا أرقام الصف العلوي
+        static string KeyPrefix(string mod)
+        {
+            string last = mod.Split('+').Last();
+            if (last == "num") return "OBS_KEY_NUM";
+            if (last == "f") return "OBS_KEY_F";
+            return "OBS_KEY_";
+        }
         public static string HotkeyLabel(string mod)
         {
             foreach (var c in HotkeyChoices) if (c[0] == mod) return c[1];
@@ -219,6 +228,7 @@
         {
             mod = (mod ?? "ctrl+alt").ToLowerInvariant();
             if (mod == "none") return;
+            string keyPrefix = KeyPrefix(mod);
             int n = 0;
             foreach (var s in B.Scenes)
             {
@@ -226,7 +236,7 @@
                 // مشاهد الكاميرا/الدردشة و"🔊 Audio" تظل بلا اختصار
                 if (name == Installer.S_CAMF || name == Installer.S_CHATF || name == S_AUDIO) continue;
                 if (++n > 9) break;
-                var hk = Builder.O("key", "OBS_KEY_" + n);
+                var hk = Builder.O("key", keyPrefix + n);
                 if (mod.Contains("ctrl")) hk["control"] = true;
                 if (mod.Contains("alt")) hk["alt"] = true;
                 if (mod.Contains("shift")) hk["shift"] = true;
